The two filter header buttons in the clinical filing window show their state only through colour, a small glyph and a tooltip. A screen reader user gets no useful name for either button, is never told when a filter is switched on or off, and cannot tell which swatch in the filter option palettes is selected. Selection there is shown only as a border colour. The filter headers and palette choices should expose their current state to assistive technology, and a change of filter should be announced once. The visible tooltips, colours and glyphs must stay exactly as they are today.

Both header methods have the same shape. UpdateRxFilterVisual and UpdateClinicalFilingFilterVisual decide whether a filter is active. They swap the funnel for the badge, then either clear the opacity override and set a neutral tooltip, or paint the badge and set a "Filtered: …" tooltip. Everything they set is visual: Visibility, Background, BorderBrush, Foreground, the ✓ or ○ glyph, and ToolTip. Nothing tells UI Automation what the button means. A screen reader therefore falls back to whatever the button content gives it, which here is probably an icon or a single symbol.

HighlightPaletteChoice has the same gap. It walks the Button children of a panel and marks the one whose Tag matches selectedValue by giving it a blue border, and gives every other button a transparent border. The caller passes "All" or the enum name, such as "Pink" or "FilingCurrent". The border is the only sign of selection. If the swatches are plain colour buttons, as the palette name suggests, they probably have no text at all, so a screen reader cannot say which colour a button is or whether it is chosen.

The screen reader needs three things. It needs an accessible name for each header button that includes the current filter. It needs a one-time announcement when that name changes. It needs the palette buttons to report a name and a selected status. WPF covers all three through the attached properties on AutomationProperties (Name, HelpText, ItemStatus, LiveSetting) and through raising LiveRegionChanged on the element's automation peer. That requires the System.Windows.Automation and System.Windows.Automation.Peers namespaces, which the file does not import yet.

I want the tooltip and the accessible name to come from the same text so they cannot drift apart. Today the Rx switch stores the full tooltip, for example "Filtered: incorrect medication or dose", as the fourth tuple element. I will store only the label, "incorrect medication or dose", and build the tooltip as "Filtered: " plus the label. The accessible name becomes "Rx filter: " plus the same label. The visible tooltip text is character for character what it is now for all four branches, including the default branch, "Filtered: awaiting confirmation of starting medication". The tuple comment has to be reworded, because the fourth element is no longer the tooltip itself.

The clinical filing method has no tuple; it uses two inline conditionals on isCurrent. I will pull out a label, "clinical filing current" or "needs automatic filing". The tooltip is "Filtered: " plus the label, which again gives the same two strings as today, and the name is "Automatic filing filter: " plus the label. The glyph assignment stays untouched. In the unfiltered branches I will put the existing hint text in a local constant. It serves as both the tooltip and the HelpText, and the names are "Rx filter: showing all" and "Automatic filing filter: showing all".

The shared work goes into one small private static helper that takes the button, the name and the help text. It reads the previous name, sets Name and HelpText, and then decides whether to announce. I considered raising a notification from each method separately, but the two headers need identical behaviour, and duplicating the peer logic would invite divergence.

The announcement rule matters most. The display refresh calls UpdateRxFilterVisual and UpdateClinicalFilingFilterVisual together with a batch of OnPropertyChanged calls, so these methods probably run on many refreshes where the filter has not changed. Announcing every time would be noisy. The helper therefore raises the event only when the new name differs ordinally from the previous one. It also stays quiet when the previous name is empty, which is the AutomationProperties default. The very first description at window start-up then does not speak over the window's own announcement.

For the event itself, I set LiveSetting to Polite so the screen reader waits for a pause instead of interrupting. I raise LiveRegionChanged through UIElementAutomationPeer.FromElement. That call returns an existing peer or null and never creates one, and peers are normally only created once an automation client asks for them. So when no assistive technology is running, the null-conditional call does nothing and costs almost nothing. That is better than CreatePeerForElement, which would build peers for every user just to throw events into the void.

Here is one example. With the Rx filter set to Pink, the present code shows the pink badge and the tooltip "Filtered: incorrect medication or dose", and the button has no automation name. Under the new code the badge and tooltip are identical. The name is "Rx filter: incorrect medication or dose", and the HelpText repeats the tooltip. If the user then clears the filter, the name goes from that string to "Rx filter: showing all". The strings differ and the previous one is not empty, so one polite live-region event fires. A later refresh with the filter still off finds equal names and stays silent.

A second example: switching the clinical filing filter from FilingCurrent to the other filtered value. Today only the colours, the glyph (from ✓ to ○) and the tooltip change. Afterwards the name changes from "Automatic filing filter: clinical filing current" to "Automatic filing filter: needs automatic filing" and is announced once. The tooltip strings are exactly the two present ones.

In HighlightPaletteChoice I keep the ordinal, case-sensitive Tag comparison exactly as it is, along with the same border colours. I also set ItemStatus to "Selected" on the matching button and to an empty string on the others, so a screen reader can report which choice is active. I will name a button after its Tag only when that helps. The Tag must be non-empty, the button must not already have an automation name, and its Content must not be a string. A button with text content already has a name from that text, and overriding it with "Pink" or "FilingCurrent" would be worse. Because a name set on an earlier call counts as existing, later calls leave it alone. A button with no Tag still never matches and gets no name, as before. The comment above the loop has to mention these additions, and the single-statement foreach becomes a braced block.

Edge cases. If the XAML already sets an AutomationProperties.Name on a header button, which I doubt but still have to check, the first call will see a non-empty previous name. It may then raise one event at start-up, but only if a peer already exists. The Rx default branch still covers every non-All value other than Pink, Orange and Purple, and the early return for All still comes first, so the label for the default branch can only describe that remaining filter. Opacity handling with ClearValue stays as it is.

A test should pin down four things. Every filter value still produces exactly the tooltip strings it produces now. The automation name for each value matches the expected prefix plus label. Repeated calls with an unchanged filter do not change the name, and so do not raise an event. After HighlightPaletteChoice with "All", only the button tagged "All" has ItemStatus "Selected" and the blue border. Callers are unaffected: the method names and parameters stay the same, and the palette calls with "All" or the enum name behave as before apart from the added automation properties.

@@ -19,6 +19,8 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -121,25 +123,30 @@
             // falls back to its style value; assigning a number here would keep overriding the
             // style.
             RxFilterHeaderButton.ClearValue(OpacityProperty);
-            RxFilterHeaderButton.ToolTip = "Filter by the displayed Rx badge";
+            const string rxHint = "Filter by the displayed Rx badge";
+            RxFilterHeaderButton.ToolTip = rxHint;
+            DescribeFilterHeader(RxFilterHeaderButton, "Rx filter: showing all", rxHint);
             return;
         }
 
         RxFilterHeaderButton.Opacity = 1;
-        // The tuple holds background, border, text colour and tooltip. Any filter value other than
-        // Pink, Orange or Purple gets the white and grey default, because All has already returned
-        // above.
+        // The tuple holds background, border, text colour and a short label for the active filter.
+        // The label feeds both the tooltip and the accessible name, so the two cannot drift apart.
+        // Any filter value other than Pink, Orange or Purple gets the white and grey default,
+        // because All has already returned above.
         var colours = _rxVisualFilter switch
         {
-            RxVisualFilter.Pink => ("#FFFCE8EC", "#FFD45B78", "#FF8A1F33", "Filtered: incorrect medication or dose"),
-            RxVisualFilter.Orange => ("#FFFFF1DC", "#FFD98B2B", "#FF744200", "Filtered: automatic titration change needs filing"),
-            RxVisualFilter.Purple => ("#FFF0E7FF", "#FF9B72D9", "#FF5B2A94", "Filtered: titrating medication"),
-            _ => ("#FFFFFFFF", "#FF98A2B3", "#FF344054", "Filtered: awaiting confirmation of starting medication")
+            RxVisualFilter.Pink => ("#FFFCE8EC", "#FFD45B78", "#FF8A1F33", "incorrect medication or dose"),
+            RxVisualFilter.Orange => ("#FFFFF1DC", "#FFD98B2B", "#FF744200", "automatic titration change needs filing"),
+            RxVisualFilter.Purple => ("#FFF0E7FF", "#FF9B72D9", "#FF5B2A94", "titrating medication"),
+            _ => ("#FFFFFFFF", "#FF98A2B3", "#FF344054", "awaiting confirmation of starting medication")
         };
         RxFilterHeaderBadge.Background = BrushFromHex(colours.Item1);
         RxFilterHeaderBadge.BorderBrush = BrushFromHex(colours.Item2);
         RxFilterHeaderBadgeText.Foreground = BrushFromHex(colours.Item3);
-        RxFilterHeaderButton.ToolTip = colours.Item4;
+        string rxTooltip = "Filtered: " + colours.Item4;
+        RxFilterHeaderButton.ToolTip = rxTooltip;
+        DescribeFilterHeader(RxFilterHeaderButton, "Rx filter: " + colours.Item4, rxTooltip);
     }
 
     private void UpdateClinicalFilingFilterVisual()
@@ -150,7 +157,9 @@
         if (!filtered)
         {
             ClinicalFilingFilterHeaderButton.ClearValue(OpacityProperty);
-            ClinicalFilingFilterHeaderButton.ToolTip = "Filter by automatic filing status";
+            const string filingHint = "Filter by automatic filing status";
+            ClinicalFilingFilterHeaderButton.ToolTip = filingHint;
+            DescribeFilterHeader(ClinicalFilingFilterHeaderButton, "Automatic filing filter: showing all", filingHint);
             return;
         }
 
@@ -162,18 +171,33 @@
         ClinicalFilingFilterHeaderBadge.BorderBrush = BrushFromHex(isCurrent ? "#FF71B77B" : "#FF8AB4F8");
         ClinicalFilingFilterHeaderBadgeText.Foreground = BrushFromHex(isCurrent ? "#FF2E7D32" : "#FF245A9A");
         ClinicalFilingFilterHeaderBadgeText.Text = isCurrent ? "✓" : "○";
-        ClinicalFilingFilterHeaderButton.ToolTip = isCurrent ? "Filtered: clinical filing current" : "Filtered: needs automatic filing";
+        // As with the Rx header, one label drives both the tooltip and the accessible name.
+        string filingLabel = isCurrent ? "clinical filing current" : "needs automatic filing";
+        string filingTooltip = "Filtered: " + filingLabel;
+        ClinicalFilingFilterHeaderButton.ToolTip = filingTooltip;
+        DescribeFilterHeader(ClinicalFilingFilterHeaderButton, "Automatic filing filter: " + filingLabel, filingTooltip);
     }
 
     private static void HighlightPaletteChoice(Panel panel, string selectedValue)
     {
         // Only Button children are checked, and each Tag is compared to selectedValue with an
         // ordinal, case-sensitive match. So a Tag of "red" does not match "Red", and a button with
-        // no Tag never matches.
+        // no Tag never matches. Besides the border, the chosen button reports "Selected" as its
+        // item status to assistive technology. A button with no text content and no accessible
+        // name of its own is named after its Tag, so colour swatches can still be told apart.
         foreach (var button in panel.Children.OfType<Button>())
-            button.BorderBrush = string.Equals(button.Tag?.ToString(), selectedValue, StringComparison.Ordinal)
+        {
+            string? tag = button.Tag?.ToString();
+            bool selected = string.Equals(tag, selectedValue, StringComparison.Ordinal);
+            button.BorderBrush = selected
                 ? BrushFromHex("#FF4E68B2")
                 : Brushes.Transparent;
+            AutomationProperties.SetItemStatus(button, selected ? "Selected" : string.Empty);
+            if (!string.IsNullOrEmpty(tag)
+                && button.Content is not string
+                && string.IsNullOrEmpty(AutomationProperties.GetName(button)))
+                AutomationProperties.SetName(button, tag);
+        }
     }
 
     private static Brush BrushFromHex(string value)
@@ -182,6 +206,22 @@
         // FF means fully opaque. Parsing uses the invariant culture, so results do not depend on
         // locale.
         return (Brush)new BrushConverter().ConvertFromInvariantString(value)!;
+    }
+
+    private static void DescribeFilterHeader(Button button, string name, string helpText)
+    {
+        // Name and HelpText give screen readers what the badge colours and tooltip give sighted
+        // users. Only a real change of name after the first description is announced, so repeated
+        // refreshes with the same filter stay silent. FromElement returns an existing peer or
+        // null and never creates one, so nothing is raised when no automation client is listening.
+        string previousName = AutomationProperties.GetName(button);
+        AutomationProperties.SetName(button, name);
+        AutomationProperties.SetHelpText(button, helpText);
+        if (string.IsNullOrEmpty(previousName) || string.Equals(previousName, name, StringComparison.Ordinal))
+            return;
+
+        AutomationProperties.SetLiveSetting(button, AutomationLiveSetting.Polite);
+        UIElementAutomationPeer.FromElement(button)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
